An IN whose targets come from more than one table, such as (a.x, b.y) IN (SELECT ...), gives us nothing to work with per table. Asking the target list for the expressions of table a returns null as soon as it meets b.y, so the usable a.x is lost. We want the list to also be able to say which of its targets belong to a given table and where each one stands in the list, so that a condition can be narrowed by one table at a time. The existing all-or-nothing answer must stay as it is for present callers.

GetTargetExpressions answers one narrow question: can the whole target list be expressed through a single table? It walks the items, and for each one checks that it is a ColumnSource whose table alias matches the alias of the table passed in. The first item that fails makes it return null, and whatever was already put into the array is dropped. That is right for a caller that needs every target, but it is the only question the list can answer about a table.

The loss shows with mixed targets. Take (a.x, b.y) and ask for table a. Today a.x goes into slot 0, then b.y fails the alias check and the result is null. Ask for table b and the very first item fails, so the result is null again. Both tables supply a usable column, yet the list reports nothing for either. The same happens with (a.x, 5, a.z), assuming the constant is held as an item that is not a ColumnSource: one item without a table hides two good columns.

The partial answer is worth having because a row-value IN is a conjunction per candidate row. If (a.x, b.y) equals some row (p, q) of the subquery, then a.x equals p for that row, so a.x being among the p values is a necessary condition and can narrow table a before the join. To use that, a caller needs the matching expressions and also the position of each target, because the position says which subquery column it is compared with. Expressions alone would be ambiguous: b.y by itself does not reveal that it pairs with the second column.

I add this as a separate method, GetTableTargets, which returns the matching expressions in list order and hands back their zero-based positions through an out parameter. Changing GetTargetExpressions to return a shorter array is not an option. LogicalCondition calls it when the left side is an InTargetList and the right side a RowListSubQuery, and it probably reads null as "this table cannot serve the condition". A short array there could be mistaken for full coverage and give wrong rows.

I also considered building GetTargetExpressions on top of the new method, returning null when fewer items were picked than the list holds. It would be shorter, but it would lose the early exit: items after the first mismatch would be inspected and their main expressions fetched, which does not happen now. So I keep its loop and share only the test. The type check and alias comparison move unchanged into a small private helper, IsColumnOf, so the two methods cannot drift apart on what belonging to a table means. The comparison stays on aliases, which also keeps two uses of the same table under different aliases apart.

With the new method, (a.x, b.y) gives a.x with position 0 for table a, and b.y with position 1 for table b. For (a.x, 5, a.z) and table a it gives a.x and a.z with positions 0 and 2; the skipped constant still advances the position, which is the detail most easily got wrong. GetTargetExpressions still returns null in each of these cases.

When nothing matches, or the list is empty, both arrays come back empty and never null, so a caller can simply test the length. A column listed twice is reported twice, with both positions, because each occurrence is compared with its own subquery column. Full coverage is recognisable too: the number of positions then equals the number of items. One thing to check is whether a ColumnSource can ever lack a table. The alias test would fail on it in both methods, but the new one goes past mismatches and so can reach items the old one never looks at.

The main risk is misuse, so the doc comment says it outright: a match on the picked items is necessary but not sufficient, and the whole list must still be tested unless every item was picked. That also rules out using the part on its own for a negated IN, since (a.x, b.y) can be absent from the subquery while a.x is present. The class comment and the comment on GetTargetExpressions get a short mention of the second way to ask, so a reader with a mixed list finds it.

Tests should pin down the mixed list for each of its two tables, the gap in positions around an item that is not a column, the empty arrays for a table that supplies nothing, and an empty list. Beside those, a check that GetTargetExpressions still returns null for a mixed list and the full ordered array for a list of one table guards the present callers. Nothing consumes the partial answer yet; teaching the condition code to narrow by it is a separate step that needs its own look at how negation is handled there.

@@ -1,11 +1,13 @@
 /*
  * A value list holding the targets of an IN, created under a parent provider. It always reports
  * itself as grouped. It takes distinctness from the root of its parent chain, and it is single-row
- * when any child link is. It can map its items to expressions of one table, and its empty copy
- * becomes a row set once it holds more than one item.
+ * when any child link is. It can map its items to expressions of one table, either all of them or
+ * only those that belong to the table, along with their positions. Its empty copy becomes a row
+ * set once it holds more than one item.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Items are returned in order only if every item is a column source whose table alias
         /// matches the given table's alias. The first mismatch returns null, so a partly filled
-        /// array is never returned. An empty list yields an empty array.
+        /// array is never returned. An empty list yields an empty array. For a list that mixes
+        /// tables, GetTableTargets gives the part that belongs to one of them.
         /// </summary>
         public SqlExpression[] GetTargetExpressions(SqlTable table)
         {
@@ -34,7 +37,7 @@
                 while (items.MoveNext())
                 {
                     IRowItem item = items.Current;
-                    if (item is ColumnSource && SqlNames.NamesEqual(((ColumnSource)item).GetTable2().GetAlias(), table.GetAlias()))
+                    if (IsColumnOf(item, table))
                     {
                         expressions[index++] = ((ColumnSource)item).GetMainExpression();
                     }
@@ -45,6 +48,43 @@
                 }
             }
             return expressions;
+        }
+
+        /// <summary>
+        /// Picks the items that are columns of the given table and skips all others. The
+        /// expressions keep the list order, and positions holds the zero-based place of each one
+        /// in the list. Both arrays are empty, never null, when no item matches.
+        /// A match on the picked items is necessary for the IN to hold but not sufficient, so the
+        /// whole list must still be tested unless every item was picked.
+        /// </summary>
+        public SqlExpression[] GetTableTargets(SqlTable table, out int[] positions)
+        {
+            List<SqlExpression> expressions = new List<SqlExpression>();
+            List<int> places = new List<int>();
+            int position = 0;
+            using (ItemEnumerator<IRowItem> items = GetItems())
+            {
+                while (items.MoveNext())
+                {
+                    IRowItem item = items.Current;
+                    if (IsColumnOf(item, table))
+                    {
+                        expressions.Add(((ColumnSource)item).GetMainExpression());
+                        places.Add(position);
+                    }
+                    // Skipped items count too, so a position always refers to the full list.
+                    position++;
+                }
+            }
+            positions = places.ToArray();
+            return expressions.ToArray();
+        }
+
+        // Tables are told apart by alias, so two uses of one table are different tables here.
+        private static bool IsColumnOf(IRowItem item, SqlTable table)
+        {
+            return item is ColumnSource
+                && SqlNames.NamesEqual(((ColumnSource)item).GetTable2().GetAlias(), table.GetAlias());
         }
 
         public override bool IsGrouped() { return true; }
